When a sarcophagus is set up wrongly, opening it goes wrong without saying why. If no unit can be found it does nothing at all, and a missing spawn position, grid cell or spawn config ends in a bare null reference, sometimes after a unit has already been placed on the sarcophagus. Each such case should leave an error that identifies the sarcophagus and what is wrong. The availability check should answer no instead of throwing, no stranded unit should result from a missing cell, and a unit lacking only an animator should still come out.

The releasing of a unit depends on several things that a level or mission author supplies: a spawn position, a 1x1 grid cell beneath it, and a unit from either the override spawn or the mission's random spawn config. The present code treats only one of these as something that can be absent, and there it does a plain `yield break`. Nothing tells the author which sarcophagus is affected, or that anything is wrong.

That silent exit is the clearest gap. Suppose `overrideSpawn` is null and `CreateSarcophagusEntity` returns null. Execute stops before any step is appended, so the lid does not even open. It cannot be a deliberate empty sarcophagus, because an empty one would at least open. Keeping the early exit is right, but it needs a message. With the sarcophagus at (4, 0, 6), the console will now show an error starting "Sarcophagus at (4.0, 0.0, 6.0)" and ending "the random spawn config created no unit." The exact number formatting is up to Unity.

The neighbouring case is worse in a different way. `GetRandomSpawnConfig()` is chained straight into `CreateSarcophagusEntity()`, so a mission that gives no config throws a null reference before the existing check is reached. I split the chain and give that case its own text, because the remedy differs: one points at the mission's list of configs, the other at the content of a single config.

The cell lookup has the same weakness. `CanExecute` reads `gridNode.Walkable` directly, and `GetSpawnGridNode` reads `spawnPosition.position` directly. Take a sarcophagus at (4, 0, 6) whose spawn position was dragged to (40, 0, 6), off the map. `GetNode` probably returns null there, which still has to be checked against the grid class. If so, `CanExecute` throws today. With the change it returns false, and the error says that the spawn position (40.0, 0.0, 6.0) is on no cell of the 1x1 grid. If `GetNode` throws for such a point instead, that exception still passes through as it does now.

A false answer suits the question being asked. The method already refuses a blocked cell, and a cell that does not exist is no more reachable than a blocked one. A blocked cell stays an ordinary game situation, so it is refused without any message, exactly as now.

I considered keeping `CanExecute` quiet and reporting only from Execute. That would hide the fault completely, since a refused sarcophagus probably never reaches Execute. The cost is that the check may be asked often and repeat its error. But each of those calls throws at present, so one line per call is no noisier than what happens now. A remembered "already reported" flag would be extra state for little gain.

`CanExecute` also casts with `as` and passes the result on unchecked. Both NodeSarcophagus.cs and NodeSarcophagusSecondCopy.cs hand out this method as their check, and whether the second always satisfies the cast is something I would want to confirm. If some node does not, the failure today is a null reference inside the lookup. Naming the actual type in the message makes that mismatch plain, and the answer becomes false.

Order matters inside Execute. Today the entity is reset and spawned first, and only afterwards is the cell looked up. If the lookup fails at that point, a unit has already been spawned on the sarcophagus but never walks off it or joins the turn order. Moving the lookup to the top means a missing cell stops the task before a unit is even chosen. The lookup depends only on the sarcophagus's own spawn position, so asking earlier should find the same cell. I do not add a second walkability test here, because Execute does not refuse a blocked cell today and a caller may rely on that.

After the spawn there are two further points of failure. `GetNodeControllable()` is used without a check, so a spawn that produces no node ends in a null reference on `nodeControllable.Get()`. Nothing can be turned, shown or walked without a node, so the only sensible response is to report and stop.

The animator is different. It is used to hold the animation speed at zero while the unit turns and the lid opens, then to set it back to one. That is cosmetic, and losing the whole release over it is out of proportion. At that stage the unit has already been spawned, so stopping would also strand it. When the model renderer or its animator is missing, I report it and leave out both speed steps; the look-at, show and open steps are still appended. Both speed steps need the same condition, otherwise the second would still receive a null animator. When an animator exists, the same two steps are appended in the same order.

For the wording I want one small private helper that puts the sarcophagus's position in front of every problem, since the position is what lets an author find it in the scene. It reads the position through the same `INode` cast that the spawn call already uses. Throwing a descriptive exception was the alternative, but that would break off whatever coroutine is running the task, while `yield break` is already how this method gives up. `Debug.LogError` comes from UnityEngine, which is already imported.

Tests should pin down that `CanExecute` returns false with one error for an unassigned spawn position and for a cell that is not there, and false with no error for a blocked cell. For Execute, a missing cell should spawn nothing, a missing config and a config that yields no unit should give different messages, and a unit without an animator should still get its look-at, show and open steps. A correctly set up sarcophagus should log nothing.

@@ -2,7 +2,9 @@
  * Opens a sarcophagus and releases a unit from it. The unit comes from the node's override spawn,
  * or else from the mission's random spawn config. It is spawned on the sarcophagus and shown
  * facing the spawn cell while the lid opens. It then walks onto that cell and is added to the turn
- * manager last. CanExecute refuses when the spawn cell is not walkable.
+ * manager last. CanExecute refuses when the spawn cell is missing or not walkable.
+ * A sarcophagus that is set up wrongly is reported as an error with its position. Nothing is
+ * spawned when its spawn cell is missing or when there is no unit to release.
  */
 using System.Collections;
 using System.Linq;
@@ -21,11 +23,20 @@
 namespace Mechanicus.Dungeon.Blackbox.Tasks {
     public class TaskINodeInteractiveSarcophagusExecute : TaskINodeInteractive<NodeSarcophagus> {
         public static bool CanExecute(INodeInteractive nodeInteractive) {
+            NodeSarcophagus sarcophagus = nodeInteractive as NodeSarcophagus;
+
+            if (sarcophagus == null) {
+                Debug.LogError(string.Format(
+                    "Sarcophagus check got {0}, which is not a sarcophagus.",
+                    nodeInteractive == null ? "no node" : nodeInteractive.GetType().Name));
+                return false;
+            }
+
             // Executable only when the 1x1 grid cell under the spawn position is walkable, because
-            // the released unit walks onto it.
-            GridNode gridNode = GetSpawnGridNode(nodeInteractive as NodeSarcophagus);
+            // the released unit walks onto it. A missing cell was already reported by the lookup.
+            GridNode gridNode = GetSpawnGridNode(sarcophagus);
 
-            if (!gridNode.Walkable) {
+            if (gridNode == null || !gridNode.Walkable) {
                 return false;
             }
 
@@ -33,17 +44,33 @@
         }
 
         public override IEnumerator Execute() {
+            // The cell is looked up before anything is spawned, so that a sarcophagus without one
+            // does not leave behind a unit that can never walk off it.
+            GridNode gridNode = GetSpawnGridNode(nodeInteractive);
+
+            if (gridNode == null) {
+                yield break;
+            }
+
             IEntityControllable entityControllable = null;
 
             if (nodeInteractive.data.overrideSpawn != null) {
                 entityControllable = nodeInteractive.data.overrideSpawn;
             }
             else {
-                entityControllable = DungeonManager.mission.GetRandomSpawnConfig().CreateSarcophagusEntity();
+                var spawnConfig = DungeonManager.mission.GetRandomSpawnConfig();
+
+                if (spawnConfig == null) {
+                    ReportProblem(nodeInteractive, "it has no override spawn and the mission gave no random spawn config");
+                    yield break;
+                }
+
+                entityControllable = spawnConfig.CreateSarcophagusEntity();
             }
 
             // With no unit from either source there is nothing to release, so no step is appended.
             if (entityControllable == null) {
+                ReportProblem(nodeInteractive, "it has no override spawn and the random spawn config created no unit");
                 yield break;
             }
 
@@ -51,17 +78,30 @@
             yield return Execute(new TaskEntitySpawnFactory(entityControllable, ((INode)nodeInteractive).Position));
             INodeControllable nodeControllable = entityControllable.GetNodeControllable();
 
-            GridNode gridNode = GetSpawnGridNode(nodeInteractive);
-            Animator animator = nodeControllable.Get().nodeRenderer.Get<NodeRenderer3DModel>().Animator;
+            if (nodeControllable == null) {
+                ReportProblem(nodeInteractive, "its unit has no node after being spawned");
+                yield break;
+            }
+
+            NodeRenderer3DModel modelRenderer = nodeControllable.Get().nodeRenderer.Get<NodeRenderer3DModel>();
+            Animator animator = modelRenderer != null ? modelRenderer.Animator : null;
 
             // Animation speed is held at zero while the unit turns, appears and the lid opens, and
-            // is then set back to one.
-            AppendStep(new StepAnimatorSetSpeed(animator, 0f));
+            // is then set back to one. A unit without an animator is reported and still released.
+            if (animator != null) {
+                AppendStep(new StepAnimatorSetSpeed(animator, 0f));
+            }
+            else {
+                ReportProblem(nodeInteractive, "its unit has no animator to hold still while the lid opens");
+            }
+
             AppendStep(new StepINodeLookAt(nodeControllable, gridNode.Position));
             AppendStep(new StepGameObjectShow(nodeControllable.Get().gameObject));
             AppendStep(new StepNodeSarcuophagusOpen(nodeInteractive));
 
-            AppendStep(new StepAnimatorSetSpeed(animator, 1f));
+            if (animator != null) {
+                AppendStep(new StepAnimatorSetSpeed(animator, 1f));
+            }
             
             INodeDestroyable nodeDestroyable = nodeControllable as INodeDestroyable;
 
@@ -104,11 +144,30 @@
 
         /// <summary>
         /// Looks up the spawn position on the 1x1 grid; CanExecute and Execute both use it, so they
-        /// check the same cell.
+        /// check the same cell. Reports the problem and returns null when there is no such cell.
         /// </summary>
         private static GridNode GetSpawnGridNode(NodeSarcophagus nodeInteractive) {
-            GridNode gridNode = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNode(nodeInteractive.spawnPosition.position);
+            if (nodeInteractive.spawnPosition == null) {
+                ReportProblem(nodeInteractive, "it has no spawn position");
+                return null;
+            }
+
+            Vector3 spawnPoint = nodeInteractive.spawnPosition.position;
+            GridNode gridNode = BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNode(spawnPoint);
+
+            if (gridNode == null) {
+                ReportProblem(nodeInteractive, "its spawn position " + spawnPoint + " is on no cell of the 1x1 grid");
+            }
+
             return gridNode;
+        }
+
+        /// <summary>
+        /// Logs a setup problem together with the position of the sarcophagus, so that it can be
+        /// found in the level.
+        /// </summary>
+        private static void ReportProblem(NodeSarcophagus nodeInteractive, string problem) {
+            Debug.LogError(string.Format("Sarcophagus at {0}: {1}.", ((INode)nodeInteractive).Position, problem));
         }
     }
 }
